The destroy popup gives no sign of whether the player can afford to destroy the equipment. The cost and the player's current reputation are shown in the same plain style either way, and the destroy button looks ready to use. The player only finds out by pressing it and getting a bare "声望不足" hint that does not say how much is missing. The popup should mark the cost as unaffordable before the player presses anything. It should keep that marking current when reputation changes, and the hint should state the shortfall.

Right now `UpdateInfo` loads the equipment sprite and name, computes `desNewEquipExpendSWNumber`, and writes it into `Txt_ExpendSWNumber` with `ToString()`. `UpdateSW` only sets `Txt_HaveSWNumber` to the string it is given plus a closing bracket. The popup never compares the two numbers. The first and only comparison happens in `DesteoyNewEquip`, after the player presses the button. When it fails, the player gets the hint "声望不足" and nothing else.

The weakness is in the presentation. The code already knows everything it needs: the cost lives in a field, and the player's reputation is available through `Goods.GetSW`, which the click handler already compares against the cost. The popup just never uses that comparison to shape what the player sees.

Here is a concrete case. The maximum level is 45 and one item has already been destroyed, so the cost is (int)(100 + 10 * 1.87) * 2 = 236. If the player holds 200 reputation, the popup today shows 236 and the current reputation in their normal colours, and the button looks like any other. Pressing it shows "声望不足". After this change, the same state shows the cost and the held reputation in red and the button greyed out. Pressing it shows "声望不足,还差36声望", where the 36 is passed through `Tools.DoubleToAa`. With 300 reputation, both versions look identical: normal colours, and the confirmation dialog opens.

I want a single method, `RefreshAffordability`, that decides affordability with exactly the same test as the click handler, `desNewEquipExpendSWNumber <= Goods.GetSW`. The colouring and the actual gate then cannot disagree. The method tints `Txt_ExpendSWNumber` and `Txt_HaveSWNumber` red when the test fails, and restores their normal colours when it passes. It also greys the button's target graphic.

The normal colours have to come from somewhere. I capture them in `Awake`, straight from the components, so the prefab's styling stays the source of truth and I don't hard-code a second copy of it. To do that, `Awake` needs to keep the destroy button in a field instead of only wiring its listener inline. The lookup name "btn_DestroyEquip" stays the same, so the prefab is untouched. The red and grey values are new static readonly colours next to the other fields.

I thought about setting the button's `interactable` to false instead of tinting it. That would make the "声望不足" branch unreachable, and the player would lose the only place that explains why nothing happens. So the button stays clickable and only looks muted, and the else branch now reports the shortfall.

Tinting the target graphic's own colour, rather than touching the button's ColorTint transition settings, should be safe. In UGUI the transition cross-fades on the canvas renderer and multiplies with the graphic colour, so press and hover feedback still work. A button may have no target graphic, so the capture and the tint both check for it and otherwise leave the button alone.

Timing is the subtle part. `RefreshAffordability` is called at the end of `UpdateInfo`, once the cost for the current `Variable.desNewEquipId` is known. It is also called from `UpdateSW`, because the UI manager forwards every reputation change there whenever `Ins` is set. That second call keeps the colours right while the popup is open, probably including reputation gained from elsewhere in the game.

Inside `UpdateInfo`, `UIManager.Ins.UpdateSW()` runs before the new cost is computed. The nested `UpdateSW` therefore briefly colours against the previous equipment's cost, or against 0 on the very first opening. The refresh at the end of `UpdateInfo` then corrects it within the same frame, so nothing stale is ever drawn.

After a successful destruction, `TrueAction` closes the popup and then calls `UIManager.Ins.UpdateSW()`. That reaches the now inactive popup and recolours it against the old cost. This is harmless, because the next `OnEnable` runs `UpdateInfo` again.

A test should pin down three things. With reputation below the computed cost, the cost and held texts carry the lack colour and the button graphic is grey. With enough reputation, all three match their prefab colours again, including after an earlier shortfall, so the restore path is exercised. Pressing the button while short produces a hint that contains the difference and opens no confirmation dialog. The cost formula, the confirmation text and the `TrueAction` body stay exactly as they are.

@@ -21,6 +21,19 @@
     /**销毁需要的声望*/
     private double desNewEquipExpendSWNumber;
 
+    /**销毁按钮*/
+    private Button Btn_DestroyEquip;
+    /**消耗声望文字的原始颜色*/
+    private Color expendSWNormalColor;
+    /**拥有声望文字的原始颜色*/
+    private Color haveSWNormalColor;
+    /**销毁按钮图形的原始颜色*/
+    private Color destroyBtnNormalColor;
+    /**声望不足时文字的颜色*/
+    private static readonly Color LackSWColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /**声望不足时按钮的颜色*/
+    private static readonly Color LackSWButtonColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     #region 方法
     /// <summary>
     /// Child names are looked up by string, so renaming objects in the prefab breaks these lookups.
@@ -32,7 +45,15 @@
         Txt_NewEquipNameText = content.Find("Txt_NewEquipNameText").GetComponent<Text>();
         Txt_ExpendSWNumber = content.Find("Txt_ExpendSWNumber").GetComponent<Text>();
         Txt_HaveSWNumber = content.Find("Txt_HaveSWNumber").GetComponent<Text>();
-        content.Find("btn_DestroyEquip").GetComponent<Button>().onClick.AddListener(DesteoyNewEquip);
+        Btn_DestroyEquip = content.Find("btn_DestroyEquip").GetComponent<Button>();
+        Btn_DestroyEquip.onClick.AddListener(DesteoyNewEquip);
+        // Keep the prefab colours so they can be restored when reputation is enough again.
+        expendSWNormalColor = Txt_ExpendSWNumber.color;
+        haveSWNormalColor = Txt_HaveSWNumber.color;
+        if (Btn_DestroyEquip.targetGraphic != null)
+        {
+            destroyBtnNormalColor = Btn_DestroyEquip.targetGraphic.color;
+        }
         transform.Find("Btn_Close").GetComponent<Button>().onClick.AddListener(() =>
         {
             Singleton<MelneLix.ZXUIManager>.Instance.ClosePanel<POPDestroy>(false);
@@ -64,11 +85,29 @@
         // = 118, then 236 after one earlier destruction.
         desNewEquipExpendSWNumber = (int)(100+(Tools.GetNowMaxLevelNumber()-35)*1.87f)*(1+Data.desNewEquipNumber);
         Txt_ExpendSWNumber.text = desNewEquipExpendSWNumber.ToString();
+        // The cost is only known here, so the colours are refreshed again after it is computed.
+        RefreshAffordability();
     }
 
     public void UpdateSW(string _swTxt)
     {
         Txt_HaveSWNumber.text = _swTxt + ")";
+        RefreshAffordability();
+    }
+    /// <summary>
+    /// 根据当前声望是否足够刷新消耗文字和销毁按钮的显示
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        // Same test as DesteoyNewEquip, so the display always matches what a click will do.
+        bool _enough = desNewEquipExpendSWNumber <= Goods.GetSW;
+        Txt_ExpendSWNumber.color = _enough ? expendSWNormalColor : LackSWColor;
+        Txt_HaveSWNumber.color = _enough ? haveSWNormalColor : LackSWColor;
+        // The button stays clickable so the shortfall hint can still be shown.
+        if (Btn_DestroyEquip.targetGraphic != null)
+        {
+            Btn_DestroyEquip.targetGraphic.color = _enough ? destroyBtnNormalColor : LackSWButtonColor;
+        }
     }
     /// <summary>
     /// 销毁新装备
@@ -103,7 +142,8 @@
         }
         else
         {
-            UIManager.Ins.Hint("声望不足");
+            double _lackSW = desNewEquipExpendSWNumber - Goods.GetSW;
+            UIManager.Ins.Hint(string.Format("声望不足,还差{0}声望", Tools.DoubleToAa(_lackSW)));
         }
      
     }
